The JTJ004-89 spectrum panel reports success for inputs that give no usable design spectrum. A Tg below 0.1 s puts a false peak on the rising branch and can return periods out of order. A very long Tg makes k negative, which cuts a notch into the level part. Zero or negative Ci, Cs and Kh pass straight through. Such inputs should be refused with a message naming the field and the broken rule, as the maximum period already is. At Tg of exactly 0.1 s no period may appear twice. Spectra for sensible inputs must stay as they are.

MakeSpectrumData checks very little before it samples. The maximum period has to be positive, and the Ci and Cs texts have to parse as numbers. After that, whatever Kh, k and Tg hold goes into the formulas and the method returns true. The caller in the design spectrum form takes that boolean together with the two lists, so a true result is its only sign that the curve is usable. I want true to mean that.

The root of the trouble is an assumption the sampling loop never states: that 0.1 is not above Tg, and Tg is below dPeriod. The three insertions run in that fixed order, and each writes a fixed ordinate, 2.25 for the first two and 0.3 for the last. Those ordinates are right only while the assumption holds. Tg is typed freely, so nothing guarantees it.

Take a short Tg. With Tg 0.05, OnChangeTg gives μ 1.3 and k 1.03. Let Ci be 1.0, Cs 0.20 and Kh 0.1, so the common scale is 0.02, and let the maximum period be 10. The sample at 0.1 falls in the window for Tg, so the pair (0.05, 0.045) goes in first. The rising branch at 0.05 is 1.625, which is 0.0325. The curve therefore peaks in the middle of its own rise and drops to about 0.022 at 0.1.

With a maximum period of 12 the same Tg is worse. The step is 0.12, and the sample at 0.12 lies in the windows of both 0.1 and Tg. The loop adds 0.1 and then 0.05, so the period list starts 0, 0.1, 0.05, 0.12. Anything that interpolates over that list probably expects ascending periods, and the comment beside the insertions promises exactly that.

Now a long Tg. With Tg 8, k comes out as 0.9 + 0.1 × (−14.6), which is −0.56. The decay then grows with period: at 10 s the ordinate is about 2.55, above the level of 2.25. The solved dPeriod lands near 0.219, deep inside the level part, so with a maximum period of 10 the loop puts 0.006 between two neighbours of 0.045. k reaches zero at Tg 5.2, so everything from there on is unusable.

The coefficients are simpler. Ci, Cs and Kh only multiply, so a zero flattens the whole curve and one negative value turns every acceleration negative. Both are reported as success today. The maximum period already has a rule and a message format for this case, "{0} > 0" with the caption of the field, and I see no reason for the coefficients to be treated more loosely.

I considered repairing the short Tg case by reshaping the curve, for instance by ending the rise at Tg or by sorting the corners. Sorting would cure the order but leave the false ordinate, and reshaping would invent an engineering rule that nothing in this code supports. The same goes for clamping k. The site classes on the panel set Tg between 0.2 and 0.7, so refusing a Tg below the end of the rise takes away nothing that the panel itself offers. I leave the negative μ above Tg 0.7 alone, because k stays positive there and the curve still decays.

So the checks go ahead of the sampling. CheckPositive serves the maximum period, Kh and, through TryReadPositive, the two combo boxes. It asks for value > 0 and excludes infinity, which also catches NaN, since every comparison with NaN is false. Text that does not parse keeps its present message, the bare caption. Both lists are already cleared when any of this runs, so a refusal leaves them empty, just as a bad maximum period does now.

Tg and k get their own check, CheckDecay. The first rule is that Tg is not below the end of the rise, and the message shows that limit. The second is that k is positive. k is a read-only box, so a message naming only k would send the user to a field that cannot be changed. I put the Tg caption in front of the k caption, so the text names both the box to correct and the rule it breaks.

With those rules in force the corner order is a fact. Tg is at least 0.1, and for positive k the factor (0.3 / 2.25)^(1/k) is below one, so dPeriod lies beyond Tg. The three copied insertion tests can become one loop over a pair of arrays holding the corner periods and their ordinates. I keep the window test in the same form and the ordinates as fixed numbers. Recomputing the ordinate at dPeriod from the power function could move it in its last digit.

The boundary Tg equal to 0.1 needs care because it is allowed. There the level part shrinks to a point, which is still a sound curve. But with a maximum period of 30 the step is 0.3, and the sample at 0.3 sits in both windows, so the present lines add 0.1 twice. The corner loop skips a corner that does not lie beyond the one before it, so 0.1 goes in once. On a grid that already hits 0.1, neither window matches and nothing changes.

The if chain for the ordinate moves into GetEta, next to named constants for the end of the rise, the slope, the level and the floor. The same numbers are currently repeated in the chain, in the dPeriod formula and in the insertions, and the new Tg rule needs one of them as well. The arithmetic keeps its order, and the floor is applied as a maximum over the decay. The rise never goes below 1, so restricting the floor to that branch makes no difference.

For ordinary input the results should be identical. With Tg 0.45, k 0.95 and a maximum period of 10, the present lines give 101 grid samples plus 0.45 ahead of 0.5 and roughly 3.753 ahead of 3.8, which is 103 pairs. The new lines pass every check and go through the same comparisons, so they give the same 103 pairs. The existing test that asserts a true result from the panel should keep passing as long as its inputs are sensible ones, which I still have to confirm.

Tests should pin both sides. For Tg 0.45 and a maximum period of 10, I would compare count, order and ordinates with today's values. For Tg 0.1 and a maximum period of 30, the periods should be strictly ascending. For Tg 0.05, Tg 8, Ci "0" and a negative Kh, the method should return false with empty lists. Those refusals open a message box, so an automated run needs some way to dismiss it. Several comments also need to follow: the opening description, the note on the editable combo boxes and the one beside the k formula should all say what is now refused.

@@ -2,8 +2,9 @@
  * A form panel that collects seismic inputs and turns them into an acceleration response spectrum
  * as matched lists of period and acceleration. Picking an intensity sets Kh, and picking a site
  * class sets Tg. A change to Tg recomputes μ and k, which are read-only. MakeSpectrumData reads
- * the editors and combo boxes, samples the curve and writes a description string. The control
- * subscribes to language updates while its window handle exists.
+ * the editors and combo boxes, refuses values that give no usable spectrum, samples the curve and
+ * writes a description string. The control subscribes to language updates while its window handle
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -397,8 +398,8 @@
             this.edtMaxPeriod.SetUnitType(gdbAdapter.D_UNITSYS._NONE);
             this.cmbCi.Items.Clear();
             // Ci and Cs are editable combo boxes, so their Text may hold any string;
-            // MakeSpectrumData parses it with the invariant culture and rejects text that is not a
-            // number.
+            // MakeSpectrumData parses it with the invariant culture and accepts only a finite number
+            // above zero.
             this.cmbCi.Items.AddRange(new object[] { "0.6", "1.0", "1.3", "1.7" });
             this.cmbCs.Items.Clear();
             this.cmbCs.Items.AddRange(new object[] { "0.20", "0.25", "0.30", "0.33", "0.35" });
@@ -406,10 +407,31 @@
         }
         #endregion
         #region Spectrum Generator
+        // Shape of the spectrum in units of the common scale: a rise from 1 that meets the level
+        // part at RISE_END, the level part up to Tg, a decay by (Tg/T)^k and a floor.
+        private const double RISE_END = 0.1;
+        private const double RISE_SLOPE = 12.5;
+        private const double ETA_LEVEL = 2.25;
+        private const double ETA_FLOOR = 0.3;
+
+        /// <summary>
+        /// Ordinate of the shape at period T. Needs a Tg and k that pass CheckDecay.
+        /// </summary>
+        private static double GetEta(double T, double Tg, double k)
+        {
+            if (T < RISE_END) return 1 + RISE_SLOPE * T;
+            if (T < Tg) return ETA_LEVEL;
+            return Math.Max(ETA_FLOOR, ETA_LEVEL * Math.Pow(Tg / T, k));
+        }
         private bool SetValue()
         {
             return true;
         }
+        /// <summary>
+        /// Fills period and accel with the sampled spectrum, periods in ascending order. Returns
+        /// false with both lists empty, after a message that names the field, when an input gives no
+        /// usable spectrum.
+        /// </summary>
         public bool MakeSpectrumData(ref string funcName, ref string funcDesc, ref List<double> period, ref List<double> accel)
         {
             funcName = "China(JTJ004-89)";
@@ -419,83 +441,53 @@
             accel.Clear();
 
             double perMin = 0;
-            // The maximum period must be positive; otherwise a message is shown and false is
-            // returned with both lists already cleared.
+            // Every input is checked before sampling starts; the first one that fails shows a
+            // message and false is returned with both lists already cleared.
             double perMax = (double)this.edtMaxPeriod.GetValue();
-            if (perMax <= 0)
-            {
-                MessageBox.Show(string.Format("{0} > 0", this.lblMaxPeriod.Text), GTS2D_adp.DBAdapter.GetProductName());
-                return false;
-            }
+            if (!CheckPositive(perMax, this.lblMaxPeriod)) return false;
             // Gives 101 grid samples from 0 to perMax inclusive, e.g. perMax 10 → sectStep 0.1,
             // subSectStep 0.001.
             int divCount = 100;
             double sectStep = (perMax - perMin) / divCount;
             double subSectStep = sectStep / divCount;
             double Ci;
-            if (!double.TryParse(this.cmbCi.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Ci))
-            {
-                MessageBox.Show(this.lblCi.Text, GTS2D_adp.DBAdapter.GetProductName());
-                return false;
-            }
+            if (!TryReadPositive(this.cmbCi, this.lblCi, out Ci)) return false;
             double Cs;
-            if (!double.TryParse(this.cmbCs.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Cs))
-            {
-                MessageBox.Show(this.lblCs.Text, GTS2D_adp.DBAdapter.GetProductName());
-                return false;
-            }
+            if (!TryReadPositive(this.cmbCs, this.lblCs, out Cs)) return false;
             double Kh = (double)this.edtKh.GetValue();
             double k = (double)this.edtK.GetValue();
             double Tg = (double)this.edtTg.GetValue();
+            if (!CheckPositive(Kh, this.lblKh)) return false;
+            if (!CheckDecay(Tg, k)) return false;
             // Common scale for every ordinate, e.g. Ci 1.0 × Cs 0.20 × Kh 0.1 = 0.02.
             double EtaXAf = Ci * Cs * Kh;
             // Period at which the decay 2.25(Tg/T)^k falls to 0.3, found by solving for T, e.g. Tg
             // 0.2 with k 1 → 0.2 / 0.1333 = 1.5 s.
-            double dPeriod = Tg / Math.Pow(0.3 / 2.25, 1 / k);
-
-            double EtaY = 0;
+            double dPeriod = Tg / Math.Pow(ETA_FLOOR / ETA_LEVEL, 1 / k);
+            // Corners of the curve and their ordinates. CheckDecay guarantees the order
+            // RISE_END <= Tg < dPeriod.
+            double[] cornerPeriods = { RISE_END, Tg, dPeriod };
+            double[] cornerEtas = { ETA_LEVEL, ETA_LEVEL, ETA_FLOOR };
+
             for (int i = 0; i <= divCount; i++)
             {
                 double curPeriod = perMin + sectStep * i;
-                // Rises linearly from 1 at T=0 to 2.25 at T=0.1, stays level until Tg, then decays
-                // by (Tg/T)^k.
-                if (0 <= curPeriod && curPeriod < 0.1)
+                // Puts each corner just before the first grid sample that lies strictly between
+                // corner+subSectStep and corner+sectStep−subSectStep, so periods stay ascending.
+                // Example: Tg 0.45 with step 0.1, so sample 0.5 falls in (0.451, 0.549) and 0.45 is
+                // added before it. A corner within subSectStep of a grid point is left to that grid
+                // sample.
+                for (int c = 0; c < cornerPeriods.Length; c++)
                 {
-                    EtaY = 1 + 12.5 * curPeriod;
-
+                    // Tg equal to RISE_END is the same corner and must not be added twice.
+                    if (c > 0 && cornerPeriods[c] <= cornerPeriods[c - 1]) continue;
+                    if (curPeriod > cornerPeriods[c] + subSectStep && curPeriod < cornerPeriods[c] + sectStep - subSectStep)
+                    {
+                        period.Add(cornerPeriods[c]);
+                        accel.Add(cornerEtas[c] * EtaXAf);
+                    }
                 }
-                else if (0.1 <= curPeriod && curPeriod < Tg)
-                {
-                    EtaY = 2.25;
-                }
-                else
-                {
-                    EtaY = 2.25 * Math.Pow(Tg / curPeriod, k);
-                }
-                #region specific period
-                // Puts each breakpoint just before the first grid sample that lies strictly
-                // between breakpoint+subSectStep and breakpoint+sectStep−subSectStep, so periods
-                // stay ascending. Example: Tg 0.45 with step 0.1, so sample 0.5 falls in (0.451,
-                // 0.549) and 0.45 is added before it. A breakpoint within subSectStep of a grid
-                // point is left to that grid sample.
-                if (curPeriod > 0.1 + subSectStep && curPeriod < 0.1 + sectStep - subSectStep)
-                {
-                    period.Add(0.1);
-                    accel.Add(2.25 * EtaXAf);
-                }
-                if (curPeriod > Tg + subSectStep && curPeriod < Tg + sectStep - subSectStep)
-                {
-                    period.Add(Tg);
-                    accel.Add(2.25 * EtaXAf);
-                }
-                if (curPeriod > dPeriod + subSectStep && curPeriod < dPeriod + sectStep - subSectStep)
-                {
-                    period.Add(dPeriod);
-                    accel.Add(0.3 * EtaXAf);
-                }
-                #endregion
-                // Lower bound of 0.3 on the grid ordinates, the same level that dPeriod marks.
-                if (EtaY < 0.3) EtaY = 0.3;
+                double EtaY = GetEta(curPeriod, Tg, k);
 
                 period.Add(curPeriod);
                 accel.Add(EtaY * EtaXAf);
@@ -519,6 +511,48 @@
                 strIntensity, Kh, strSite, Tg, Ci, Cs);
             return true;
         }
+        /// <summary>
+        /// Accepts a finite value above zero; for any other it shows the caption with that rule.
+        /// </summary>
+        private static bool CheckPositive(double value, Label caption)
+        {
+            if (value > 0 && !double.IsInfinity(value)) return true;
+            MessageBox.Show(string.Format("{0} > 0", caption.Text), GTS2D_adp.DBAdapter.GetProductName());
+            return false;
+        }
+        /// <summary>
+        /// Reads a coefficient from an editable combo box. Text that is not a number shows the
+        /// caption alone.
+        /// </summary>
+        private static bool TryReadPositive(ComboBox source, Label caption, out double value)
+        {
+            if (!double.TryParse(source.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                MessageBox.Show(caption.Text, GTS2D_adp.DBAdapter.GetProductName());
+                return false;
+            }
+            return CheckPositive(value, caption);
+        }
+        /// <summary>
+        /// Checks that the level part does not end before the rise does and that the curve falls
+        /// after Tg.
+        /// </summary>
+        private bool CheckDecay(double Tg, double k)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(Tg >= RISE_END))
+            {
+                MessageBox.Show(string.Format("{0} >= {1}", this.lblTg.Text, RISE_END), GTS2D_adp.DBAdapter.GetProductName());
+                return false;
+            }
+            if (!(k > 0))
+            {
+                // k is read-only and follows Tg, so the message names Tg first.
+                MessageBox.Show(string.Format("{0}: {1} > 0", this.lblTg.Text, this.lblK.Text), GTS2D_adp.DBAdapter.GetProductName());
+                return false;
+            }
+            return true;
+        }
         #endregion
         #region Event Handler
         private void OnLoadForm(object sender, EventArgs e)
@@ -557,7 +591,8 @@
         {
             double Tg = (double)this.edtTg.GetValue();
             // Edits typed into the Tg box also arrive here through TextChanged. Example: Tg 0.45 →
-            // μ 0.5, k 0.95; Tg 0.7 → μ 0, k 0.9.
+            // μ 0.5, k 0.95; Tg 0.7 → μ 0, k 0.9. k falls to zero at Tg 5.2, and MakeSpectrumData
+            // refuses a k that is not positive.
             double nu = 2.0 * (0.7 - Tg);
             double k = 0.9 + 0.1 * nu;
             this.edtNu.SetValue(nu);
